The order flags task handles only one order per run. Its key has to be a single order or a single shipment. If the key is a collection of orders or shipments, every order in it is ignored and the task reports that there is no valid shipping definition. Running one action over several orders should set the flags on each of them, once per order. Entries with no order should not hold back the rest, but the user should be told how many were passed over. Single orders, single shipments and keys that yield no order must behave as they do now.

Execute starts from context.Key and tries two casts. If the key is an Order, it is used directly. If it is a Shipment, it is wrapped in a ShipmentAdapter and the adapter's Order is taken. Anything else leaves order null, and the method hands a message to the context and returns before it reaches UpdateOrderFlags. The whole method is built around one local variable, so one run can never touch more than one order.

The gap shows as soon as the key is a collection. Take a list holding order A and a shipment that belongs to order B. The list is neither an Order nor a Shipment, so both casts give null, the context is told that it "does not include a valid shipping definition for this task", and neither A nor B is updated. That message is misleading as well, because the list does contain usable entries; the method just never looks inside it.

The rule for getting from an entry to an order is already right for a single key, so I want to keep it whole and apply it per entry. I move it into a small private method, FindOrder, which takes an object and returns the order or null. Execute then decides what the entries are, gathers their orders and runs the update for each. The alternative of leaving the rule inline and adding a second copy for collections would give two places to maintain whenever another kind of key is accepted.

For recognising a collection I use the non-generic IEnumerable, which covers arrays, ArrayList and generic lists alike, and needs only System.Collections. A check for one particular collection type would be narrower, but it would tie the task to whatever the calling side happens to build. Whether anything already passes a collection as the key still has to be checked; the task should accept one regardless of which container is chosen.

A key that is itself an Order or a Shipment must never be walked as a collection, even if one of those types turns out to be enumerable. The condition therefore names both types explicitly and wraps such a key in a one-element array, as it does for any key that is not enumerable. With order A as the key, the present code sets order to A and calls the updater once. The new code gets a single entry, finds A, leaves skipped at 0 and also calls the updater once, with the same mode1, mode2 and IsInteractive values.

Keys that yield nothing keep their present outcome. A null key is wrapped as one null entry, FindOrder returns null for it, and orders stays empty, so the existing message goes to the context and the method returns. An empty collection ends in the same branch, and so does a string, which is enumerable but only yields characters that are not orders. Since that branch returns before the skipped count is looked at, the user gets one message in these cases and not two.

Mixed collections need a decision. Refusing the whole run because one entry has no order would be harsh, while dropping the entry silently would hide that something was missed. I update the orders that are found and report the number of entries that gave none. For a list of order A, a shipment of order B and a shipment without an order, the present code updates nothing. The new code updates A and B and reports "Items skipped because they have no order: 1". That goes to the context before the updates begin, so it is not lost if an update throws.

Several shipments can lead to the same order, and repeating the update for it would be wasted work. The orders list is therefore checked with Contains before an order is added. That comparison relies on Equals, so if ShipmentAdapter hands out a fresh Order object each time and Order compares by reference, the same order could still be updated twice. That probably does no harm, since the same flag values are applied, but it is worth checking how Order compares.

I add no exception handling around the loop. Today an exception from the updater leaves Execute, and it still does; with several orders this means that those already handled keep their new flags and the later ones are not attempted. In an interactive run the updater receives IsInteractive for each order, so if it shows any window it will probably do so once per order.

Tests should pin the single order and the single shipment to exactly one update each, and a null key and an empty list to the existing message with no update. Beyond that, a list with two distinct orders should give two updates in list order, the same Order instance listed twice should give one, and the mixed list above should give two updates plus a skipped count of 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Xml;
 using System.Xml.XPath;
@@ -72,29 +73,48 @@
 		/// </summary>
 		internal override void Execute(ActionContext context)
 		{
-			// Accepts either an order or a shipment as the key; a shipment is resolved to its
-			// order.
-			Order order = context.Key as Order;
+			// Accepts an order, a shipment, or a collection of them as the key. A key that is not
+			// a collection is treated as a single entry.
+			IEnumerable entries = context.Key as IEnumerable;
+			if (entries == null || context.Key is Order || context.Key is Shipment)
+			{
+				entries = new object[] { context.Key };
+			}
 
-			if (order == null)
+			ArrayList orders = new ArrayList();
+			int skipped = 0;
+
+			foreach (object entry in entries)
 			{
-				Shipment shipment = context.Key as Shipment;
-				if (shipment != null)
+				Order order = FindOrder(entry);
+				if (order == null)
 				{
-					ShipmentAdapter adapter = new ShipmentAdapter(shipment);
-					order = adapter.Order;
+					skipped++;
+				}
+				else if (!orders.Contains(order))
+				{
+					orders.Add(order);
 				}
 			}
 
-			// A missing order is reported through the context rather than thrown, so the action
-			// continues.
-			if (order == null)
+			// Finding no order at all is reported through the context rather than thrown, so the
+			// action continues.
+			if (orders.Count == 0)
 			{
 				context.Context(this, "The context does not include a valid shipping definition for this task.");
 				return;
 			}
 
-			MarketWorksOrderFlagUpdater.UpdateOrderFlags(order, mode1, mode2, context.IsInteractive);
+			// Entries without an order do not hold back the others.
+			if (skipped > 0)
+			{
+				context.Context(this, "Items skipped because they have no order: " + skipped);
+			}
+
+			foreach (Order order in orders)
+			{
+				MarketWorksOrderFlagUpdater.UpdateOrderFlags(order, mode1, mode2, context.IsInteractive);
+			}
 		}
 
 		/// <summary>
@@ -127,5 +147,25 @@
 			
 			return clone;
 		}
+
+		/// <summary>
+		/// Get the order for an entry; a shipment is resolved to its order. Null if there is none.
+		/// </summary>
+		private static Order FindOrder(object entry)
+		{
+			Order order = entry as Order;
+
+			if (order == null)
+			{
+				Shipment shipment = entry as Shipment;
+				if (shipment != null)
+				{
+					ShipmentAdapter adapter = new ShipmentAdapter(shipment);
+					order = adapter.Order;
+				}
+			}
+
+			return order;
+		}
 	}
 }
